When a connector's event parameter is configured with a JSON path that matches several values in a raised event, only the first value reaches the configured name. An alert about three hosts therefore names one. Please make the further values available too, as the configured name followed by their position: Host, Host_2, Host_3. Stop at ten values per path, so that a broad path cannot flood an event. The first value must stay under the plain name, and parameters sent today must remain. If a numbered name is already configured or present in the event, leave that one alone.

The mapping from a script's JSON event to the outgoing message goes through the provider's configured parameters, each with an optional JSON path. The comment above that loop states the limit plainly: only the first matching token is used, and a path that matches three array items maps only the first. For a path that points at one field this is right. For a path with a wildcard it quietly drops what the person who wrote the wildcard most likely wants.

Take a parameter Host with the path $.hosts[*].name and an event whose hosts array holds web1, web2 and web3. Today the configured name carries web1 and nothing else. The other two may still travel through the loop over the event's own parameters, but under whatever names the event parser gives them, so anyone working from the configured name cannot count on finding them. With the change the same event carries Host as web1, Host_2 as web2 and Host_3 as web3.

I choose numbered names over joining the values into one string. Joining would alter the value of Host itself, and anything that compares Host with web1 today would stop matching. It would also need a separator that never occurs inside a value, which nobody can promise for arbitrary JSON. Numbered names leave the plain name exactly as it is and only add to the message. The number is the position among the matches, so the second match is always Host_2, even when another one is left out.

The values themselves should look the same as the first one does. I therefore do not turn the JSON token into text myself. I use the same route as the existing line: look up the parsed parameter by the token's own path and let AddToXmlParameters write it under the name I pass, together with the configured path. Whatever formatting applies to the first match then applies to the later ones as well.

The processedJsonPaths list needs care. The first token's path goes into it, and the loop over the remaining parameters receives that list, probably to avoid sending the same value twice. If I recorded the later matches there too, parameters that go out today under the event's own names might vanish. So I leave those paths out. The cost is that a value can appear twice, once under its own name and once under the numbered one, and I accept that because nothing that is sent now disappears.

Name clashes are the case that worries me most. Someone who has met the present limit may well have configured Host_2 by hand with the path $.hosts[1].name, or an event may bring a field called Host_2 itself. Neither should be overwritten. The numbered parameters are therefore held back until the event's own parameters have been added, and each is skipped when its name is already among the parameters or belongs to any configured parameter. The second check matters even when the hand-made path finds nothing in a given event, because the name then still belongs to that configuration and should not suddenly hold something else.

A broad path such as $..name can match a great many tokens in a large event, so there has to be a bound. Ten values per path, counting the first, seems enough for an alert somebody reads. With twelve hosts the message gets Host and Host_2 up to Host_10, and the eleventh and twelfth get no numbered name. They are not suppressed anywhere else, so the loop over the event's own parameters handles them as it does now.

A later match may have no parsed counterpart, for instance when the token is the one that was taken as the title. I do not know for certain what FindByPath gives back then, so the call on its result is conditional. A missing counterpart simply adds nothing, and an event that goes out today is not lost because its second match is odd. The lookup for the first match stays as it is.

The numbered parameters go in before Title and Text are set, and the method's summary has to say so, since it spells out the order. A path that matches once yields no further matches, so its message is unchanged. The connector that owns this instance uses HandleEAEvent, PullEvents and ConnectorStatus, and none of those is touched. The additions are private, which also suits a class whose public methods are exposed to the script runtime.

Tests should pin down the three-host event with all three names and values, and a single match that produces no Host_2. A twelve-host event should end at Host_10. Two clash cases belong there as well: a configured Host_2 whose path finds nothing, and an event that carries its own Host_2. In both, the third match must still arrive as Host_3. One more check should confirm that the event's own parameters for the later matches are still sent.

@@ -205,7 +205,8 @@
 
         /// <summary>
         /// Builds the message in a fixed order: alert-name markers, provider path parameters, the
-        /// event's remaining parameters, Title and Text, the S7 heartbeat flag, and finally
+        /// event's remaining parameters, numbered parameters for further path matches, Title and
+        /// Text, the S7 heartbeat flag, and finally
         /// ExternalId.
         /// </summary>
         private EventMessage CreateEventMessage(JsonEvent jsonEvent, bool isNew, string newAlertStatus = null)
@@ -237,11 +238,12 @@
             // Records the token paths already mapped from provider configuration, so the second
             // loop's AddToXmlParameters receives them.
             var processedJsonPaths = new List<string>();
+            var furtherMatches = new List<FurtherPathMatch>();
             if (jsonEvent.RawJson != null)
             {
-                // Only provider parameters with a JSON path take part, and only the first matching
-                // token is used. A path that matches three array items maps only the first. The
-                // token's own Path is recorded, not the configured expression.
+                // Only provider parameters with a JSON path take part. The first matching token
+                // fills the configured name, and further ones are kept for numbered names. The
+                // first token's own Path is recorded, not the configured expression.
                 foreach (var jsonParam in providerInfo.EventParameters.Where(p => !string.IsNullOrEmpty(p.Path)))
                 {
                     try
@@ -254,6 +256,10 @@
 
                             // we might have already parsed the single JToken as a JsonEventParameter
                             jsonEvent.Parameters?.FindByPath(jsonToken.Path).AddToXmlParameters(parameters, jsonParam.Name, jsonParam.Path);
+
+                            // Further matches stay out of processedJsonPaths, so the event's own
+                            // parameters for them are still handled below.
+                            furtherMatches.AddRange(GetFurtherMatches(jsonParam.Name, jsonParam.Path, jsonTokens));
 
                         }
                     }
@@ -274,6 +280,18 @@
                     jsonParam.AddToXmlParameters(parameters, processedJsonPaths);
                 }
             }
+            // Added after the event's own parameters, so that a name used by the event or by the
+            // provider configuration is never overwritten. Such a match is skipped.
+            foreach (var match in furtherMatches)
+            {
+                if (parameters.Any(p => p.Name == match.Name) || providerInfo.EventParameters.Any(p => p.Name == match.Name))
+                {
+                    continue;
+                }
+
+                jsonEvent.Parameters?.FindByPath(match.TokenPath)?.AddToXmlParameters(parameters, match.Name, match.ConfiguredPath);
+            }
+
             // The reader takes the title and text out of the parameters; they go on as their own.
             parameters.SetParamIfNotEmpty("Title", jsonEvent.Title);
             parameters.SetParamIfNotEmpty("Text", jsonEvent.Text);
@@ -301,6 +319,35 @@
             }
 
             return message;
+        }
+
+        /// <summary>
+        /// Most values that one configured JSON path maps by name, the first match included.
+        /// </summary>
+        private const int MaxValuesPerPath = 10;
+
+        /// <summary>
+        /// Names the second and later matches of a configured path after their position, such as
+        /// Host_2 and Host_3. Matches beyond MaxValuesPerPath are left out.
+        /// </summary>
+        private static IEnumerable<FurtherPathMatch> GetFurtherMatches(string name, string configuredPath, IEnumerable<JToken> tokens)
+        {
+            return tokens.Take(MaxValuesPerPath).Skip(1).Select((token, index) => new FurtherPathMatch
+            {
+                Name = $"{name}_{index + 2}",
+                ConfiguredPath = configuredPath,
+                TokenPath = token.Path
+            });
+        }
+
+        /// <summary>
+        /// A match after the first one that a configured JSON path found in an event.
+        /// </summary>
+        private class FurtherPathMatch
+        {
+            public string Name { get; set; }
+            public string ConfiguredPath { get; set; }
+            public string TokenPath { get; set; }
         }
 
         /// <summary>
